The reward box screen builds its "amount + item word" text in two separate switches: one for the collect-mission reward and one for the purchased box. The rule that an amount of exactly 1 takes the singular term and anything else the plural is copied into six if/else pairs, and the single-term and jackpot texts are assembled by hand again in each branch. The two screens can easily drift apart when a term or the wording rule changes. Both screens should share one wording rule, and every text they show today should stay exactly the same.

Today the reward panel has two ways of showing an item. OpenPanelRewardCL shows the collect-mission reward straight away. CheckGiveItems runs after a purchased box has been open for boxOpenWaitItem seconds. Each has its own switch. Each branch switches on one reward object and writes a label: textRewardClItem for the collect path and textBoxItem for the box path. Impulse, Shield and Bill write that label through an if/else on amount == 1 that picks a singular or a plural term. Coin and FullMultiply concatenate the amount with one term. The two superpacks prepend the TEXTO_118 prefix. Every branch spells out the full Missions.instance.GetLanguageSource().GetTermTranslation call.

The weakness is duplication of a rule, more than of code. The singular/plural decision appears six times, three per screen. The Impulse pair uses TEXTO_54/TEXTO_55 in both screens, Shield uses TEXTO_56/TEXTO_57 and Bill uses TEXTO_60/TEXTO_61. Only a comment in the collect switch explains the rule. If someone changes how a count is worded, for example the separator or a term key, they have to find and edit every copy. If they miss one, the collect reward and the box reward describe the same item differently. The existing comment even has to say "Coins have a single term, used for every amount", which shows the rule is written out case by case rather than stated once.

I want a single place that turns an amount and a pair of term keys into the label text. Both switches should call it. The switches themselves keep their shape. Each branch still activates its own object, logs its own analytics event on the box path, and assigns its own label. Only the right-hand side of each text assignment becomes a call. That keeps the object handling, the analytics names and their order untouched. It also keeps the default branches exactly as they are: an unmatched type shows no object and leaves the label holding its previous text.

The shared pieces are small. A RewardTerm helper wraps the translation lookup so the calls stop repeating the chain. RewardAmountText takes an amount and the singular and plural keys. It returns the amount, a single space and the translation of whichever key applies, choosing the singular key only when the amount equals 1, the same test the if statements use now. A two-argument overload of the same name passes one key twice. Coin on both screens and FullMultiply on the box screen use it, which replaces the "single term" special handling with an explicit call. JackpotRewardText builds the prefix term, a space, the amount, a space and the currency term, which is exactly the string the two superpack branches assemble today.

I could instead collapse each switch into a table that maps the item type to an object, a term pair and an analytics label. The code hints at that, since the branches are so alike. But the two enums differ: CollectMission.RewardType has four cases here, while ShopCharacter.BoxItem also carries cars, skins and superpacks whose amount means an array index or a jackpot size. The box branches also log analytics with differing labels, and for cars and skins with amount + 1. A table would need several optional columns and would hide those differences. Sharing the wording rule and keeping the branches explicit removes the real duplication without turning the switch into data.

I could also move object activation into a shared helper. That has no payoff, because each activation is one SetActive call on a different field and the collect path already switches everything off beforehand. I leave activation alone.

The helpers take the amount as an int. On the box path item.amount is clearly an int, since the Car and Skin branches use it to index boxCar and boxSkin. On the collect path reward.amount is compared with the literal 1 and concatenated the same way, so it is probably an int as well. If it turned out to be a narrower integral type it would still convert implicitly. The string concatenation amount + " " formats the int exactly as the present code does, so the produced text is identical.

Take a purchased box that yields 1 shield. Today CheckGiveItems enters the Shield branch, sees item.amount == 1 and sets textBoxItem.text to "1 " followed by the TEXTO_56 translation. With the shared helper the same branch calls RewardAmountText(1, TEXTO_56, TEXTO_57), which picks TEXTO_56 and returns the same "1 " plus translation. A collect reward of 3 shields currently goes through the else branch in OpenPanelRewardCL and shows "3 " plus the TEXTO_57 translation. The helper, seeing 3 != 1, picks TEXTO_57 and gives the same result. A superpack of 500 coins gives the TEXTO_118 translation, then " 500 ", then the TEXTO_59 translation, both before and after.

The boundary cases follow the present comparison exactly. An amount of 0 or any negative amount is not equal to 1, so it takes the plural term, as today's else branches do. Only exactly 1 is singular. The single-term overload ignores the amount when choosing the key, matching the Coin and FullMultiply lines that never looked at it. The translation lookup now runs once per label rather than once inside whichever branch was taken. The count of calls is the same, and only the key expression moves.

Several things stay out of scope. The Car and Skin branches write a fixed term with no amount, so they do not need the helper and I keep them as they are. The description and progress labels in OpenPanelRewardCL, the close text in CheckBoxAnimationEnded, the stage flags, the timers and the sounds are untouched. The comment in the collect switch that explains singular and plural moves to the helper's summary, with the same TEXTO_55 example, so it stays true where the rule now lives. The jackpot comment above the Superpack_Coins case still describes what JackpotRewardText builds, so it stays.

Callers see nothing new. OpenPanelRewardCL, ClosePanelRewardBox and UpdateBoxScreen keep their names and behaviour. OpenPanelReward in the other partials probably reaches OpenPanelRewardCL for the Collect type and the box flow through UpdateBoxScreen, and neither path changes what it shows. The new helpers are private, so nothing outside the class can depend on them. The one risk is a name clash with another partial of GUIController, and names as specific as RewardAmountText and JackpotRewardText make that unlikely.

A test should pin the wording rule at its edges, through the helper or through the panels with a stub language source. Amount 1 must give the singular key, amount 2 and amount 0 the plural key, and the single-term overload must give the same key for 1 and for 5. It should also check that the same item type and amount produce the same label text on the collect screen and on the box screen, for Impulse, Shield, Bill and Coin. The jackpot text should come out as prefix, space, amount, space, currency. Those checks protect the consistency the change is meant to give, and they would catch anyone reintroducing a per-branch special case.

@@ -79,44 +79,22 @@
 		{
 			case CollectMission.RewardType.Impulse:			
 				boxImpulse.SetActive(true);				
-				// An amount of exactly 1 uses the singular term, and any other amount uses the
-				// plural one. For example, 3 impulses gives "3 " followed by the TEXTO_55
-				// translation.
-				if (reward.amount == 1)
-				{
-					textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_54");
-				}
-				else
-				{
-					textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_55");
-				}				
-				break;				
-			case CollectMission.RewardType.Shield:				
-				boxShield.SetActive(true);	
-				if (reward.amount == 1)
-				{
-					textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_56");
-				}
-				else
-				{
-					textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_57");
-				}
-				break;				
+				// The amount picks the singular or the plural term, with the same rule the box
+				// reward uses.
+				textRewardClItem.text = RewardAmountText(reward.amount, "TEXTOS/TEXTO_54", "TEXTOS/TEXTO_55");
+				break;
+			case CollectMission.RewardType.Shield:
+				boxShield.SetActive(true);
+				textRewardClItem.text = RewardAmountText(reward.amount, "TEXTOS/TEXTO_56", "TEXTOS/TEXTO_57");
+				break;
 			// Coins have a single term, used for every amount.
 			case CollectMission.RewardType.Coin:
 				boxCoin.SetActive(true);
-				textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_59");
-				break;				
+				textRewardClItem.text = RewardAmountText(reward.amount, "TEXTOS/TEXTO_59");
+				break;
 			case CollectMission.RewardType.Bill:
-				boxBill.SetActive(true);				
-				if (reward.amount == 1)
-				{
-					textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_60");
-				}
-				else
-				{
-					textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_61");
-				}
+				boxBill.SetActive(true);
+				textRewardClItem.text = RewardAmountText(reward.amount, "TEXTOS/TEXTO_60", "TEXTOS/TEXTO_61");
 				break;
 			// An unmatched reward type shows no object and leaves textRewardClItem holding its
 			// previous text.
@@ -267,14 +245,7 @@
 					boxImpulse.SetActive(true);
 					
 					// text
-					if(item.amount == 1)
-					{
-						textBoxItem.text = item.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_54");
-					}
-					else
-					{
-						textBoxItem.text = item.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_55");						
-					}
+					textBoxItem.text = RewardAmountText(item.amount, "TEXTOS/TEXTO_54", "TEXTOS/TEXTO_55");
 					break;					
 				case ShopCharacter.BoxItem.Shield:			
 					AlleTro.Bridge.logEventGoogleAnalytics("Box Reward", "Shield", "Amount: " + item.amount);
@@ -282,14 +253,7 @@
 					boxShield.SetActive(true);
 					
 					// text
-					if(item.amount == 1)
-					{
-						textBoxItem.text = item.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_56");		
-					}
-					else
-					{
-						textBoxItem.text = item.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_57");						
-					}
+					textBoxItem.text = RewardAmountText(item.amount, "TEXTOS/TEXTO_56", "TEXTOS/TEXTO_57");
 					break;
 				case ShopCharacter.BoxItem.FullMultiply:
 					AlleTro.Bridge.logEventGoogleAnalytics("Box Reward", "Multiplier", "Amount: " + item.amount);
@@ -297,24 +261,17 @@
 					boxFullMultiply.SetActive(true);
 					
 					// text
-					textBoxItem.text = item.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_58");		
-					break;
-				case ShopCharacter.BoxItem.Coin:	
+					textBoxItem.text = RewardAmountText(item.amount, "TEXTOS/TEXTO_58");
+					break;
+				case ShopCharacter.BoxItem.Coin:
 					AlleTro.Bridge.logEventGoogleAnalytics("Box Reward", "Coin", "Amount: " + item.amount);
 					boxCoin.SetActive(true);
-					textBoxItem.text = item.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_59");	
+					textBoxItem.text = RewardAmountText(item.amount, "TEXTOS/TEXTO_59");
 					break;
 				case ShopCharacter.BoxItem.Bill:
 					AlleTro.Bridge.logEventGoogleAnalytics("Box Reward", "Buck", "Amount: " + item.amount);
 					boxBill.SetActive(true);
-					if(item.amount == 1)
-					{
-						textBoxItem.text = item.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_60");
-					}
-					else
-					{
-						textBoxItem.text = item.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_61");	
-					}
+					textBoxItem.text = RewardAmountText(item.amount, "TEXTOS/TEXTO_60", "TEXTOS/TEXTO_61");
 					break;
 				case ShopCharacter.BoxItem.Car:
 					// For cars and skins, amount is a zero-based index into boxCar or boxSkin. The
@@ -344,7 +301,7 @@
 					boxPackCoin.SetActive(true);
 				
 					// text
-					textBoxItem.text = Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_118") + " " + item.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_59");
+					textBoxItem.text = JackpotRewardText(item.amount, "TEXTOS/TEXTO_59");
 
 					break;
 				case ShopCharacter.BoxItem.Superpack_Bills:					
@@ -353,7 +310,7 @@
 					boxPackBill.SetActive(true);
 				
 					// text
-					textBoxItem.text = Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_118") + " " + item.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_61");
+					textBoxItem.text = JackpotRewardText(item.amount, "TEXTOS/TEXTO_61");
 
 					break;
 				default:
@@ -375,6 +332,41 @@
 		{
 			ClosePanelRewardBox();
 		}
+	}
+	
+	// ########### REWARD TEXTS ###################
+	
+	private string RewardTerm(string term)
+	{
+		return Missions.instance.GetLanguageSource().GetTermTranslation(term);
+	}
+	
+	/// <summary>
+	/// Builds the amount followed by the item term, for both the collect reward and the box
+	/// reward. An amount of exactly 1 uses the singular term, and any other amount uses the
+	/// plural one. For example, 3 with TEXTO_54 and TEXTO_55 gives "3 " followed by the TEXTO_55
+	/// translation, and 1 gives "1 " followed by the TEXTO_54 translation.
+	/// </summary>
+	private string RewardAmountText(int amount, string singularTerm, string pluralTerm)
+	{
+		return amount + " " + RewardTerm(amount == 1 ? singularTerm : pluralTerm);
+	}
+	
+	/// <summary>
+	/// For items that have a single term, used for every amount.
+	/// </summary>
+	private string RewardAmountText(int amount, string term)
+	{
+		return RewardAmountText(amount, term, term);
+	}
+	
+	/// <summary>
+	/// The jackpot text is built from a prefix term, the amount and the currency term, joined
+	/// with spaces.
+	/// </summary>
+	private string JackpotRewardText(int amount, string currencyTerm)
+	{
+		return RewardTerm("TEXTOS/TEXTO_118") + " " + amount + " " + RewardTerm(currencyTerm);
 	}
 
 	// ########### PANEL NEWS ###################
